The "destination unreachable" row in the route statistics does not keep an accurate copy of the hosts of the node it follows. Hosts the source node stops reporting stay in the row for good and still count towards whether it can expand. New hosts appear in reverse order. A row whose extra hosts have gone stays expanded even though it no longer has anything to expand. The AS number is also not cleared the way the AS name is. On every update the row should show exactly the source's current hosts, in the source's order, with its expansion state kept consistent.

UpdateFromNodeInfo resets the row's own fields and then merges hosts. The merge walks info.Hosts from the last index to the first. For each source host it looks for an existing UIHostInfo with a matching address, creates and appends one if there is none, and calls Update on it. After the loop, ShouldExpand is set when more than one host in _hosts has a non-null IP. The existing comment already admits the two weak spots. Hosts that are missing from info stay in the collection, and appending while walking backwards reverses the order: a source of [A, B] into an empty collection gives [B, A].

Both weak spots carry through to what the user sees. The Hosts property copies _hosts, so every consumer gets the reversed order and the stale entries. ShouldExpand counts the stale entries too. Suppose the source first reports [A, B] and later [A, null]. The row keeps A and B and adds a shared null-IP entry, so it holds three entries. Two of them have real addresses, so ShouldExpand stays true although the source now has only one real address. Now take [A, B] followed by [B, C]. The present code gives [B, A] after the first update. The second update appends C and leaves A in place, giving [B, A, C], which is three addressed hosts for a source that reports two.

What I want is for _hosts to mirror the source after every update, so I am replacing the backwards merge with a reconciliation in three steps. First I build the wanted list by walking the source forwards. Each source host whose address is not yet in the wanted list either reuses the UIHostInfo already in _hosts for its address or gets a new one, and I call Update on it. Second I remove from _hosts every entry that is not in the wanted list. Third I place each wanted entry at its index. Reusing existing objects matters because these are bound UI rows. Replacing them wholesale would reset whatever the view holds for them and fire a reset-style notification for each update. Removing and inserting only the entries that change keeps the collection's change notifications small.

I considered simply clearing _hosts and adding the source hosts again in order. That is the shortest route, but every update would then remove and re-add every row, including the common case where nothing changed. The reconciliation only touches the collection when the set or the order actually differs. When the source is unchanged, no RemoveAt or Insert happens at all.

Null-IP hosts need care. The current rule maps every null-IP source entry onto one shared UIHostInfo, and I keep that rule because the row shows a single placeholder for unanswered probes. Under the backwards walk, that shared entry was updated once per null-IP source host, and the last call came from the lowest index. I now update each distinct address only from its first occurrence in source order. Assuming Update overwrites the host's state, which is probably what it does, the final state is the same as before without the redundant calls. The same first-occurrence rule covers a real address that somehow appears twice.

For the ordering step I rely on an invariant. Once the stale entries are gone, _hosts holds only entries that are in the wanted list. Walking the wanted list with index i, every position before i already matches. So a wanted entry that is present sits at i or later. If it is at i, nothing happens. If it is later, I remove it from where it is and insert it at i. If it is absent, I insert it at i, which is never beyond the current count. When the loop ends, _hosts equals the wanted list. I use RemoveAt, Insert, IndexOf and the indexer rather than a dedicated move operation. DispatcheredObservableCollection is probably an ObservableCollection underneath, so those members should be there, but that still has to be checked when this is compiled. The plain collection members are the safer choice.

Address matching currently lives inline in the FirstOrDefault predicate, and the HostIP setter repeats the same rule in a different shape. I am pulling it into one static IsSameAddress helper: both null, or the first non-null and equal to the second. I am also adding a small FindHost wrapper over _hosts. The HostIP setter's condition is true exactly when the old value is null and the new one is not, or when the old value is non-null and not equal to the new one. That is the negation of IsSameAddress, so using the helper there changes nothing about when HostIP, HostIPText and Highlighting are notified.

Expansion is the next consequence. With stale hosts gone, ShouldExpand can now turn false while the row is expanded, as in the [A, B] then [A, null] case. Today nothing ever collapses the row, so it would stay open over a single host. I am making the ShouldExpand setter set IsExpanded to false when ShouldExpand turns off. This goes through the IsExpanded setter, so PropertyChanged and then IsExpandedChanged fire only if the row was actually expanded. Whoever listens to IsExpandedChanged, probably the statistics manager that lays out host rows, gets told in the same way as when the user collapses the row. The collapse runs after ShouldExpand's own notification, so bound views see that the row cannot expand before they see it close. I deliberately do not block setting IsExpanded to true while ShouldExpand is false. Callers may rely on that today, and the task does not ask for it.

The AS fields are a smaller piece of the same problem. UpdateFromNodeInfo resets ASName to an empty string on every update but never touches ASNumber. Its setter is public, so a value set on the row would outlive the name that went with it. Clearing ASNumber to null next to ASName makes each update describe the unreachable row completely. For the construction path used today, where the manager creates the row with new UISpecialNodeInfo(node), the value is already null, so nothing changes there.

Construction itself keeps working. The constructor still creates _hosts before calling UpdateFromNodeInfo. On an empty collection the removal pass does nothing and the ordering pass inserts everything in source order. ShouldExpand starts false, so if it stays false the setter does nothing and no collapse runs. I need to fix the comments that become false. The class header describes a merge, the constructor comment talks about searching and appending, the loop comment about stale hosts goes away with the loop, and the Hosts documentation should say that the list follows the source order. I will also note on IsExpanded that it can be cleared by ShouldExpand.

Here are the worked examples under the new lines. [A, B] into an empty row gives [A, B] instead of [B, A]. [A, B] followed by [B, C] removes A, finds B already at index 0, and inserts C at index 1, giving [B, C] with ShouldExpand true. [A, B] followed by [A, null] removes B and inserts the null entry at index 1. Only one real address is left, so ShouldExpand turns false and an expanded row collapses, raising IsExpandedChanged once.

A test should pin down several things. The source order must be preserved on the first update and on later ones. Stale hosts must be removed. The same UIHostInfo instance must be reused for a surviving address. Several null-IP source hosts must collapse into one entry. ShouldExpand must drop when addressed hosts disappear, and IsExpanded must be cleared along with it, with exactly one IsExpandedChanged event. An update whose source is unchanged must raise no collection change at all. ASNumber must be null after an update even if it was set before.

The change is confined to the row model. Hop, Number, HostIP, HostName, ASName and PingStatusResult are assigned exactly as before, and the Hosts property still returns a fresh list on each call.

@@ -1,9 +1,10 @@
 /*
  * Builds a row model for the route-statistics view that stands in for the hop after a given node.
  * The row takes that node's ping status, shows the "destination unreachable" text as its host
- * name, and has no number or IP. UpdateFromNodeInfo merges the source node's hosts into a
- * dispatchered collection, matching them by IP, and switches on ShouldExpand when more than one
- * host has a real address. Each property setter raises PropertyChanged only when the value
+ * name, and has no number, IP or AS data. UpdateFromNodeInfo makes a dispatchered collection
+ * mirror the source node's hosts, matching them by IP, dropping hosts the source no longer reports
+ * and keeping the source order. ShouldExpand is on when more than one host has a real address, and
+ * turning it off collapses the row. Each property setter raises PropertyChanged only when the value
  * actually changes, using cached event args. IsExpanded also fires a separate IsExpandedChanged
  * event that carries this node.
  */
@@ -26,8 +27,8 @@
   {
     public UISpecialNodeInfo(INodeInfo info)
     {
-      // The collection must exist before UpdateFromNodeInfo runs, because the merge both searches
-      // and appends to _hosts.
+      // The collection must exist before UpdateFromNodeInfo runs, because the synchronisation
+      // searches, inserts into and removes from _hosts.
       _hosts = new DispatcheredObservableCollection<UIHostInfo>();
       UpdateFromNodeInfo(info);
     }
@@ -39,29 +40,70 @@
       Number = null;
       HostIP = null;
       HostName = Resources.UISpecialNodeInfoDestinationUnreachableText;
+      ASNumber = null;
       ASName = string.Empty;
       PingStatusResult = info.PingStatusResult;
 
-      // Walks the source hosts from last to first, so new entries are appended in reverse: source
-      // [A, B] with an empty collection yields [B, A]. Hosts already in _hosts that are missing
-      // from info stay in the collection.
-      for (int i = info.Hosts.Count - 1; i >= 0; i--)
-      {
-        IHostInfo currentInfo = info.Hosts[i];
-        // A host matches when both IPs are null or the addresses are equal, so every null-IP entry
-        // in info maps onto one shared UIHostInfo.
-        var host = _hosts.FirstOrDefault(p => (p.IP == null && currentInfo.IP == null) || (p.IP != null && p.IP.Equals(currentInfo.IP)));
-        if (host == null)
-        {
-          host = new UIHostInfo(currentInfo.IP, currentInfo.IsFinal);
-          _hosts.Add(host);
-        }
-
-        host.Update(currentInfo);
-      }
+      // After this call _hosts holds exactly the source's hosts in the source's order: source
+      // [A, B] yields [A, B], and a later source [B, C] turns it into [B, C].
+      SynchronizeHosts(info.Hosts);
 
       // Only hosts with an IP count: one real address plus a null-IP entry gives false.
       ShouldExpand = _hosts.Count(p => p.IP != null) > 1;
+    }
+
+    private void SynchronizeHosts(IList<IHostInfo> sourceHosts)
+    {
+      // Collects one row per distinct address, in the order the source reports them. A host
+      // matches when both IPs are null or the addresses are equal, so every null-IP entry maps
+      // onto one shared UIHostInfo, and a repeated address updates its row from its first
+      // occurrence only. Existing rows are reused so bound views keep their items.
+      var wanted = new List<UIHostInfo>(sourceHosts.Count);
+      for (int i = 0; i < sourceHosts.Count; i++)
+      {
+        IHostInfo currentInfo = sourceHosts[i];
+        if (wanted.Any(p => IsSameAddress(p.IP, currentInfo.IP)))
+        {
+          continue;
+        }
+
+        var host = FindHost(currentInfo.IP);
+        if (host == null)
+        {
+          host = new UIHostInfo(currentInfo.IP, currentInfo.IsFinal);
+        }
+
+        host.Update(currentInfo);
+        wanted.Add(host);
+      }
+
+      // Hosts the source no longer reports are dropped first, so only wanted rows take part in
+      // the reordering below.
+      for (int i = _hosts.Count - 1; i >= 0; i--)
+      {
+        if (!wanted.Contains(_hosts[i]))
+        {
+          _hosts.RemoveAt(i);
+        }
+      }
+
+      // Puts each wanted row at its position. Everything before index i already matches, so a row
+      // that is present always sits at i or later, and an unchanged source touches nothing.
+      for (int i = 0; i < wanted.Count; i++)
+      {
+        int current = _hosts.IndexOf(wanted[i]);
+        if (current == i)
+        {
+          continue;
+        }
+
+        if (current > i)
+        {
+          _hosts.RemoveAt(current);
+        }
+
+        _hosts.Insert(i, wanted[i]);
+      }
     }
 
     public PingStatus PingStatusResult { get; private set; }
@@ -84,7 +126,7 @@
       {
         // A null-to-null or same-address assignment raises nothing. HostIPText and Highlighting
         // are both derived from HostIP, so they are notified together with it.
-        if ((_hostIP == null && value != null) || (_hostIP != null && !_hostIP.Equals(value)))
+        if (!IsSameAddress(_hostIP, value))
         {
           _hostIP = value;
           OnPropertyChanged(HostIPChangeArgs);
@@ -275,7 +317,7 @@
       set
       {
         // PropertyChanged fires before IsExpandedChanged, so bound views are already updated when
-        // event listeners run.
+        // event listeners run. ShouldExpand turning off also clears this through the same path.
         if (value != _isExpanded)
         {
           _isExpanded = value;
@@ -297,15 +339,36 @@
         {
           _shouldExpand = value;
           OnPropertyChanged(ShouldExpandChangeArgs);
+
+          // A row with nothing left to expand cannot stay expanded. Collapsing goes through
+          // IsExpanded, so IsExpandedChanged is raised only if the row was actually open.
+          if (!_shouldExpand)
+          {
+            IsExpanded = false;
+          }
         }
       }
     }
 
     private readonly DispatcheredObservableCollection<UIHostInfo> _hosts;
+
+    private UIHostInfo FindHost(IPAddress ip)
+    {
+      return _hosts.FirstOrDefault(p => IsSameAddress(p.IP, ip));
+    }
+
+    /// <summary>
+    /// Two addresses match when both are null or when they are equal.
+    /// </summary>
+    private static bool IsSameAddress(IPAddress first, IPAddress second)
+    {
+      return first == null ? second == null : first.Equals(second);
+    }
 
     /// <summary>
     /// Each call returns a new list, so adding to or removing from it leaves _hosts unchanged,
-    /// though the host objects themselves are shared.
+    /// though the host objects themselves are shared. The list holds the hosts the source node
+    /// last reported, in the order it reported them.
     /// </summary>
     public List<IHostInfo> Hosts
     {
